The icon button can only show a caption that the caller has already resolved. Screens that keep their captions in WPF resources must look the text up themselves before assigning it. A plain FindResource call throws when a key is missing, and a lookup made before the button is placed in a window cannot reach that window's resources. The button should accept a resource key, set through a new `strTextResourceKey` property. It should show the resource's text, or the key itself when no such resource exists, and look the key up again once it is loaded. A caption set directly should still win.

Today `IconText` keeps two change-notifying values, `imgBut` and `strButtonText`. The caption setter rejects only null. It stores the string and raises PropertyChanged through `OnChangeProperty`. Nothing in the control knows where a caption comes from. A screen that takes its captions from resources has to resolve the key before it assigns the text. In the program this happens by calling `FindResource` with a description that has its "#" characters stripped, and then assigning the plain description straight after. `FindResource` throws when the key is missing, so every caller either guards that call or risks an exception only to produce a label.

There is also a timing problem. A button made with `new` has no logical parent until it is added to a window. A lookup made at that point probably reaches only the element's own resources and the application's. Keys defined at window level can therefore fail at creation time and only succeed later. The control is the natural place to redo the lookup once it is loaded.

I want a `strTextResourceKey` property on the control. Setting a non-empty key stores it, raises PropertyChanged for the key, and resolves it at once. Resolution uses `TryFindResource`, which returns null instead of throwing. If the result is a string, it becomes the caption. If the key is missing, or the resource is not a string, the key itself becomes the caption. A visible fallback is more useful than an exception or a silent "No Text", because it shows exactly which key is missing. For example, key "btnSave" with an application resource "Save" gives the caption "Save". Key "missingKey" gives the caption "missingKey". Under the present code, the first case needs the caller's own FindResource call, and the second case throws in that call.

I considered resolving inside the `strButtonText` setter, treating any text as a possible key. That would change what existing callers get: a caption that happens to match a resource key would suddenly be replaced. A separate property keeps `strButtonText` meaning literal text, so the assignments already made in the program compile and behave as before. I also considered a dependency property with `SetResourceReference`. That would reshape the control's notification model, which is plain INotifyPropertyChanged. It would also mean more change than this need justifies.

The two properties have to agree on who owns the caption. Resolving a key writes `_strButtonText` directly and notifies "strButtonText". It does not go through the public setter, because that setter now forgets the key. A direct assignment to `strButtonText` clears any stored key and notifies "strTextResourceKey". This stops a later Loaded refresh from overwriting text the caller chose on purpose. The existing comment on that setter, that only null is rejected, stays true. Setting the key to null or empty only forgets the key and leaves the current caption alone. That matches the file's habit of ignoring empty input rather than blanking the display.

The Loaded refresh is subscribed in the constructor after `InitializeComponent`. Its handler simply runs the resolver, which returns at once when no key is stored. So buttons that never use a key see only an extra no-op call. When the key is stored and the lookup now succeeds, the caption moves from the key text to the resource text. The resolver raises "strButtonText" only when the text actually differs. A refresh that finds the same value therefore causes no extra notification. The one visible result is that resolving a key whose text equals the current caption raises only the key's notification.

Some edge cases remain. A non-string resource, such as a brush stored under the key, falls back to the key, because `as string` yields null. A key set before any handler is attached still updates the stored caption; it just notifies no one, exactly as `OnChangeProperty` already behaves. The Loaded event can fire more than once if the button is removed and re-added. Each time it simply re-resolves the stored key, which is harmless. `imgBut` and its default path are untouched, and so are the "No Text" default and the rule that a null caption is ignored.

The header comment above the class describes only the icon and caption. It needs a sentence on the key, its fallback and the loaded refresh, so that it does not undersell the class.

Tests should pin down several behaviours. A key present in application resources yields its string. A missing key yields the key text, without throwing. Setting `strButtonText` after a key clears `strTextResourceKey` and keeps the literal text. Setting the key to null or "" leaves the caption unchanged. A key that only resolves through a window's resources shows the key first and the resource text once the button is loaded into that window. The PropertyChanged names should also be checked: "strTextResourceKey" when the key changes, "strButtonText" only when the displayed text really changes.

@@ -2,6 +2,8 @@
  * Holds the icon path and caption of an icon button as change-notifying properties, starting from
  * a default transparent icon and the text "No Text". Each setter stores the new value and then
  * raises PropertyChanged with the property's name through OnChangeProperty.
+ * The caption can also come from a resource key: the key is looked up when set and again when the
+ * control is loaded, and the key itself is shown when no string resource is found for it.
  */
 namespace WpfCustomControls.Buttons {
     
@@ -56,10 +58,41 @@
                 {
                     _strButtonText = value;
                     OnChangeProperty("strButtonText");
+                    // A caption set directly replaces any resource-driven one.
+                    if (_strTextResourceKey != null)
+                    {
+                        _strTextResourceKey = null;
+                        OnChangeProperty("strTextResourceKey");
+                    }
                 }
             }
         }
         private string _strButtonText = "No Text";
+
+        /// <summary>
+        /// Resource key used to look up the button text
+        /// </summary>
+        public string strTextResourceKey
+        {
+            get
+            {
+                return _strTextResourceKey;
+            }
+            set
+            {
+                // A null or empty key only forgets the previous key; the current caption stays.
+                if (string.IsNullOrEmpty(value))
+                {
+                    _strTextResourceKey = null;
+                    OnChangeProperty("strTextResourceKey");
+                    return;
+                }
+                _strTextResourceKey = value;
+                OnChangeProperty("strTextResourceKey");
+                ApplyTextResource();
+            }
+        }
+        private string _strTextResourceKey = null;
         #endregion
 
         /// <summary>
@@ -68,6 +101,17 @@
         public IconText()
         {
             this.InitializeComponent();
+            this.Loaded += IconText_Loaded;
+        }
+
+        /// <summary>
+        /// once in the visual tree, window resources become reachable, so the key is looked up again
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void IconText_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            ApplyTextResource();
         }
 
         /// <summary>
@@ -81,5 +125,21 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(pStrName));
         }
+
+        /// <summary>
+        /// shows the string stored under the text resource key, or the key itself when none is found
+        /// </summary>
+        private void ApplyTextResource()
+        {
+            if (_strTextResourceKey == null)
+                return;
+            string strFound = this.TryFindResource(_strTextResourceKey) as string;
+            string strNew = strFound != null ? strFound : _strTextResourceKey;
+            if (strNew != _strButtonText)
+            {
+                _strButtonText = strNew;
+                OnChangeProperty("strButtonText");
+            }
+        }
     }
 }
